When a jump kick (animation 187) lands, the ground impact of screen shake, swing and splash attack is written out twice in Land. This happens once for a clear landing spot and once after overlaps are resolved. Keep one definition so both landings always give the same impact.

Land has two exits. If TestCollisions finds the landing spot clear, it zeroes positionz, sets isOnGround, and for a playing animation 187 calls fightscene.Shake(3), fightscene.StartSwinging(30.0f, 1.0f) and TestSplashAttack(). If the spot overlaps something, it first loops until the overlap is resolved. Then, for 187, it sets idleanim to 84 and repeats the same three calls. The two copies match today, but nothing keeps them matched. If someone tunes the shake strength or the swing values in one branch, jump kicks that land on a crowded spot would quietly behave differently from ones that land on clear ground.

I will move the three calls into one private method in the same partial class, placed next to Land, and call it from both 187 branches. The 193 jump-slam handling looks similar, but I am leaving it alone. On a clear landing it calls LandJumpSlam and sets stand, and in the overlap branch it shakes and swings without any splash test. Folding it into the same helper would change what a slam does. A helper that only shakes and swings, shared by all three call sites, would also leave TestSplashAttack split out from the impact it belongs to. The narrow jump-kick helper is the honest shared piece.

Nothing outside Land changes. The helper keeps the call order of shake, then swing, then splash test, so any side effects of TestSplashAttack still come after the camera effects. The idleanim = 84 assignment stays in the overlap branch, before the helper call. The stand-animation choice in the clear branch is untouched, so a clear 187 landing still picks idleanimation or stand by the same rule as today.

For example, when animation 187 lands on a free spot, it shakes with 3, swings with 30.0 and 1.0, tests the splash, and then plays the idle or stand animation. That is true both before and after. When it lands overlapping another player, this player is first made non-solid to players and Solidify is called, then the same shake, swing and splash follow, and 84 plays. A test that lands a 187 in both situations should see exactly one splash test and one shake per landing.

@@ -802,6 +802,16 @@
 		}
 
 		/// <summary>
+		/// Ground impact of a landing jump kick: shakes and swings the view, then tests the splash attack
+		/// </summary>
+		private void LandJumpKickImpact()
+		{
+			fightscene.Shake(3);
+			fightscene.StartSwinging(30.0f, 1.0f);
+			TestSplashAttack();
+		}
+		
+		/// <summary>
 		/// Ok the player is coming down to the ground, this is called when they land
 		/// </summary>
 		/// <param name="elapsed"></param>
@@ -840,12 +850,7 @@
 				
 				if (sprite.Playing == 187) //jumpkick
 				{
-					fightscene.Shake(3);
-					fightscene.StartSwinging(30.0f, 1.0f);
-					
-					TestSplashAttack();
-					
-					
+					LandJumpKickImpact();
 				}
 				
 				if (sprite.Playing == 193)//jumpslam
@@ -917,9 +922,7 @@
 				{
 					idleanim = 84;
 				
-					fightscene.Shake(3);
-					fightscene.StartSwinging(30.0f, 1.0f);
-					TestSplashAttack();
+					LandJumpKickImpact();
 				}
 				else if (sprite.Playing == 193) 
 				{
